Splitting a line leaves the opening quote of the line on the first cell and the closing quote on the last cell. Texts taken from the last column keep a stray quote, and type values in the first column fail to match. Cells should come back without the enclosing quotes.

The splitter turns every "," between two cells into the marker "%separator%" with a quote on each side, then splits on that marker with its quotes. That works for the inner cells, because each one loses the quotes on both sides. The first cell keeps the quote that opens the line and the last cell keeps the quote that closes it. The comment above the loop says so outright. The only quote cleanup is the removal of a leading triple quote, so an ordinary line that starts with one quote is never fixed. LoadQ reads from this output. It compares the type column against the caller's LCID string, such as "1033", and stores cells 2 and 3 as key and text. So on a four-cell row the stored text ends in a quote, and a row whose type sits in the first cell as "1033 (with the quote) never matches.

I want to fix this where the cells are produced, in the trim loop of Split, and not in LoadQ. ReadLine hands out the same arrays, so every reader of cells benefits. After the existing Trim, the loop will remove one leading quote from the cell at position 0 and one trailing quote from the cell at position values.Length - 1, then trim again. That keeps the first and last cells consistent with the inner cells, whose whitespace inside the quotes is already trimmed. The pipe-to-comma replacement still runs afterwards, unchanged. The comment describing the quote leftovers has to be corrected.

Edge cases. A line only reaches the loop when the marker is present, so there are always at least two cells and the first and last positions never coincide. A cell consisting of a single quote becomes empty rather than failing. A line that began with a triple quote has already lost it, so its first cell has no quote left and stays as it is. For callers, the visible differences are these: texts from a four-cell row lose their trailing quote, and rows whose first cell carried the opening quote can now match the type. A test should pin down that both ends are stripped and that a cell without a quote is untouched.

Example: the line "1033","x","Month1","January" currently yields the cells "1033 / x / Month1 / January" with a quote kept at each end. With the fix it yields 1033, x, Month1 and January. The line """1033","x" currently yields 1033 and x"; with the fix it yields 1033 and x.

@@ -172,7 +172,8 @@
 		private string[] Split(string line)
 		{
 			// Example: the line "a","b" becomes "a"%separator%"b". Splitting on the marker gives
-			// the cells "a and b", so the outer quotes stay on the first and last cell.
+			// the cells "a and b"; the enclosing quotes of the line are then removed from the
+			// first and last cell, so the result is a and b.
 			this.m_Separator = "\",\"";
 			int pos;
 
@@ -208,6 +209,15 @@
 			while(pos < values.Length)
 			{
 				values[pos] = values[pos].Trim();
+
+				// The split leaves the opening quote of the line on the first cell and the
+				// closing quote on the last cell.
+				if(pos == 0 && values[pos].StartsWith("\""))
+					values[pos] = values[pos].Substring(1).Trim();
+
+				if(pos == values.Length - 1 && values[pos].EndsWith("\""))
+					values[pos] = values[pos].Substring(0, values[pos].Length - 1).Trim();
+
 				// A pipe in a cell stands for a comma, because a literal comma inside a cell would
 				// be confused with the separator.
 				values[pos] = values[pos].Replace("|", ",");
